The runner and throw-home limits for each difficulty are only raw numbers, and how to read them is written in tooltips. Any code that uses them has to restate the subtraction, the strictness of each comparison and the inning count. Let the tuning groups answer directly: is an advance, a run under way or a throw home safe, close or out; should the runner go or turn back; is the fielding team protecting home; should it throw there. A margin equal to a limit is close, and extra innings count as the last one. Existing fields, defaults and serialized data must stay as they are.

The header describes these classes as plain data with no behavior of their own, and that is accurate today. The consequence is that the meaning of the limits exists only as prose. The tooltip on AdvancePlaySafeLimit says the value to compare is ballArrivalTime minus runnerTimeToBase, that a difference above the limit always runs, and that a difference between the two limits also runs. Nothing executable says so.

From the rest of the program I know that BallGameModel hands these values out one at a time, as ten separate floats read through GetCurrentDifficultyData. Whoever consumes them must then pair a safe limit with its out limit, subtract in the right order and pick the right comparison. I have not checked how consistently that happens, but every such place is probably a chance to get a sign or a boundary wrong.

The cause is a missing operation, so I want the rule to live beside the numbers it interprets. A three-way result, ePlayTiming, fits the tuning better than a boolean, because the data defines two limits and a band between them. A caller that only wants yes or no can use ShouldAdvance, while one that wants to treat a close play differently still has the information.

There are three safe/out pairs with the same shape: advance, close play and throw home. Writing the comparison three times would repeat the problem on a smaller scale, so I put it in one internal helper, PlayTimingLimits.Classify, which takes both times and both limits. It does the subtraction itself, which means the order of the operands is decided once and not at each call.

I considered turning each pair of floats into a small serializable struct with the method on it. That is tidier on paper, but it renames or nests the serialized fields, so tuned values already stored would no longer load into them, and the existing reads of the individual limits would stop compiling. Methods on the existing classes leave the fields, their defaults and the serialized layout alone.

Boundaries come straight from the tooltip wording. It says greater than for the safe side, so Classify uses strict comparisons and a margin equal to a limit is Close. With the advance defaults of 0.5 and -0.25, a ball arriving at 3.5 against a runner time of 3.0 gives exactly 0.5 and is Close, and 3.0 against 3.25 gives exactly -0.25 and is Close too. In both cases the runner goes.

For ordinary inputs, take the ball at 4.0 and the runner at 3.0. Today the class offers only 0.5 and -0.25 and leaves the caller to work out that a margin of 1.0 is above the first. With the new method the answer is Safe and ShouldAdvance is true. With the ball at 3.0 and the runner at 3.5 the margin is -0.5, the rating is Out and ShouldAdvance is false.

The limits can also be crossed, since they are public fields. The existing comment already notes that the middle band exists only while the safe limit is the larger. I check the safe limit first, so with a safe limit of -0.25 and an out limit of 0.5, a margin of 0.0 is Safe, and anything at or below -0.25 is Out. The safe limit alone decides, and I extend the comment to say so. Swapping the limits silently would hide a tuning mistake.

For a run already under way, the turnaround tooltip says that ClosePlaySafeLimit and ClosePlayOutLimit trigger the turnaround and that TurnAroundDelay only postpones it. ShouldTurnAround therefore answers whether, not when: it is true only for an Out rating. I keep the delay out of it, because the tooltip gives a number between 0 and 1 without saying what it is a fraction of, and I do not want to invent a unit.

The throw home uses its own window, described as 0.6 on the safe side and -0.3 on the out side. I read the positive side as favoring the runner, as with the other pairs, which the names and signs support. A margin of 0.55 shows why the pairs must stay separate: it is above the advance limit of 0.5, so an advance is Safe, but it is below 0.6, so a throw home is still a close call.

Only the close call should depend on ChanceOfThrowingToHomeOnCloseCalls. ShouldThrowToHome throws on a clear Out, holds on a clear Safe and compares a roll with the chance in between. With a chance of 0.75, a roll of 0.5 throws and a roll of 0.75 does not. The caller supplies the roll, so the class draws no random number and tests stay deterministic. Unity's Random.value can return exactly 1, so a chance of 1 or more is accepted explicitly; otherwise a designer's "always" would fail on that roll.

The inning rule hides an off-by-one. The default of 3 is documented as covering the last three innings, so in a nine-inning game it must hold in innings 7, 8 and 9 and not in 6. The innings still to come are 2, 1 and 0 in the first three and 3 in the sixth, so a strict less-than against the setting is right. In extra innings the subtraction goes negative, and a setting of 0 would then switch the priority on by accident. Flooring the difference at zero treats extra innings as the last one and keeps 0 meaning never.

The tooltip ties that priority to the fielding team winning by 1 or being tied, so IsProtectingHomePlate takes the lead as a signed number and accepts only 0 and 1. A deficit or a lead of 2 returns false. Whether a runner is on third and going home stays with the caller, and I say so in the comment, because that state does not belong in tuning data. The header has to change as well, since claiming no behavior would be false.

Tests should pin the three ratings for each pair, equality at 0.5 and -0.25 (both exact as floats), and the crossed case. I would not assert equality at 0.6 or -0.3, where rounding in the subtraction can fall on either side. For the throw, the roll just below and equal to the chance matters, plus a roll of 1 with a chance of 1. For innings, 6, 7, 9 and 10 out of 9 with the default, and 10 with a setting of 0, cover the boundaries. Moving consumers over to these answers can follow separately; until then the fields they read are untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds designer-tuned AI values for one difficulty setting as plain data with no behavior of its
- * own. AIRunnerDecisions and ThrowDecisionInfo are small [Serializable] groups of public fields
+ * Holds designer-tuned AI values for one difficulty setting, together with the small checks that
+ * read a play's timing or a game situation against them. The checks keep no state, draw no random
+ * numbers and never change a value.
+ * AIRunnerDecisions and ThrowDecisionInfo are small [Serializable] groups of public fields
  * that DifficultyData embeds, so Unity serializes and edits them inline under each DifficultyData
  * entry. DifficultyData keeps every value in a private [SerializeField] field and exposes it
  * through a get-only property, so the values come from serialized data and no caller can change
@@ -13,6 +15,38 @@
 namespace Game
 {
     /// <summary>
+    /// Where the margin of a play (ball arrival time minus runner time) falls relative to a tuned
+    /// safe/out pair of limits. A larger margin favors the runner.
+    /// </summary>
+    public enum ePlayTiming
+    {
+        Out,
+        Close,
+        Safe
+    }
+
+    /// <summary>
+    /// The one comparison of a margin with a safe/out pair, shared by every pair below.
+    /// </summary>
+    internal static class PlayTimingLimits
+    {
+        /// <summary>
+        /// Both comparisons are strict, so a margin equal to either limit is Close. The safe limit
+        /// is checked first and therefore wins when the two limits are crossed.
+        /// </summary>
+        public static ePlayTiming Classify(float ballArrivalTime, float runnerTime, float safeLimit, float outLimit)
+        {
+            float margin = ballArrivalTime - runnerTime;
+            if (margin > safeLimit)
+            {
+                return ePlayTiming.Safe;
+            }
+
+            return margin < outLimit ? ePlayTiming.Out : ePlayTiming.Close;
+        }
+    }
+
+    /// <summary>
     /// Unity serializes this class by value inside its owner, so each DifficultyData carries its
     /// own copy of these limits rather than sharing one instance with other difficulties.
     /// </summary>
@@ -28,7 +62,8 @@
         /// <summary>
         /// With the defaults the safe limit sits above the out limit (0.5 &gt; -0.25), leaving a
         /// band 0.75 wide between them; that middle band exists only while the safe limit stays the
-        /// larger of the two.
+        /// larger of the two. With the limits crossed, the safe limit alone decides the result of
+        /// GetAdvanceTiming.
         /// </summary>
         [Tooltip("If the ballArrivalTime - runnerTimeToBase is > this value, the runner will always run. If the difference is between AdvancePlaySafeLimit and AdvancePlayOutLimit, the runner will run.")]
         public float AdvancePlaySafeLimit = 0.5f;
@@ -49,6 +84,39 @@
         /// </summary>
         [Tooltip("If ClosePlaySafeLimit/ClosePlayOutLimit triggers a turnaround, this value is used to delay when the actual turnaround will trigger. A number between 0 and 1.")]
         public float TurnAroundDelay = 0.2f;
+
+        /// <summary>
+        /// Rates an advance the runner has not started yet, using the advance pair.
+        /// </summary>
+        public ePlayTiming GetAdvanceTiming(float ballArrivalTime, float runnerTimeToBase)
+        {
+            return PlayTimingLimits.Classify(ballArrivalTime, runnerTimeToBase, AdvancePlaySafeLimit, AdvancePlayOutLimit);
+        }
+
+        /// <summary>
+        /// The runner goes on a safe or a close play and holds only on an out.
+        /// </summary>
+        public bool ShouldAdvance(float ballArrivalTime, float runnerTimeToBase)
+        {
+            return GetAdvanceTiming(ballArrivalTime, runnerTimeToBase) != ePlayTiming.Out;
+        }
+
+        /// <summary>
+        /// Rates a run already under way during a throw, using the close-play pair.
+        /// </summary>
+        public ePlayTiming GetClosePlayTiming(float ballArrivalTime, float runnerTimeToBase)
+        {
+            return PlayTimingLimits.Classify(ballArrivalTime, runnerTimeToBase, ClosePlaySafeLimit, ClosePlayOutLimit);
+        }
+
+        /// <summary>
+        /// Tells whether the runner turns around, not when; applying TurnAroundDelay is up to the
+        /// caller.
+        /// </summary>
+        public bool ShouldTurnAround(float ballArrivalTime, float runnerTimeToBase)
+        {
+            return GetClosePlayTiming(ballArrivalTime, runnerTimeToBase) == ePlayTiming.Out;
+        }
     }
 
     /// <summary>
@@ -60,7 +128,7 @@
     {
         /// <summary>
         /// The close window is asymmetric: 0.6 on the safe side and -0.3 on the out side, 0.9 wide
-        /// in total.
+        /// in total. GetThrowToHomeTiming rates a margin inside the window as Close.
         /// </summary>
         [Tooltip("+/- time to determine if throwing to home plate out opportunity's outcome ," +
             "when batting team has a runner on third and going for home plate and fielding team is winning by 1 or they are tied, is going to be a close call or not")]
@@ -78,6 +146,41 @@
         /// </summary>
         [Tooltip("Number of innings(towards to end of the game) that fielding team is going to have priority of protecting home plate when they are winning by 1 or they are tied and when there is a runner on third and going for home plate")]
         public float PriorityToProtectHomePlateForThisManyLastInnings = 3f;
+
+        /// <summary>
+        /// Rates a throw to home plate against the close window.
+        /// </summary>
+        public ePlayTiming GetThrowToHomeTiming(float ballArrivalTime, float runnerTimeToHome)
+        {
+            return PlayTimingLimits.Classify(ballArrivalTime, runnerTimeToHome,
+                OutOpportunityThrowToHomeCloseSafeTime, OutOpportunityThrowToHomeCloseOutTime);
+        }
+
+        /// <summary>
+        /// True late in a game that the fielding team leads by 1 or has tied. Innings count from 1
+        /// and extra innings count as the last one. The caller checks for the runner going home.
+        /// </summary>
+        public bool IsProtectingHomePlate(int inning, int totalInnings, int fieldingTeamLead)
+        {
+            bool isTiedOrUpByOne = fieldingTeamLead == 0 || fieldingTeamLead == 1;
+            int inningsLeft = Math.Max(0, totalInnings - inning);
+            return isTiedOrUpByOne && inningsLeft < PriorityToProtectHomePlateForThisManyLastInnings;
+        }
+
+        /// <summary>
+        /// Always throws on an out and never on a safe play; only a close call depends on the roll,
+        /// a random number from 0 to 1 supplied by the caller. A chance of 1 accepts every roll.
+        /// </summary>
+        public bool ShouldThrowToHome(float ballArrivalTime, float runnerTimeToHome, float roll)
+        {
+            ePlayTiming timing = GetThrowToHomeTiming(ballArrivalTime, runnerTimeToHome);
+            if (timing != ePlayTiming.Close)
+            {
+                return timing == ePlayTiming.Out;
+            }
+
+            return ChanceOfThrowingToHomeOnCloseCalls >= 1f || roll < ChanceOfThrowingToHomeOnCloseCalls;
+        }
     }
 
     /// <summary>
